CheckDataAvailable accepts a column name it does not know and then answers as if the value had been looked up, so a misspelt name can report a duplicate that is not there. An unsupported name should fail with an ArgumentException that quotes it.

CheckDataAvailable turns strColumnName into a predicate through a run of independent if statements, one per column. When none of them matches, nothing is added for objValue and the fetch still runs with whatever filter is left. With iID 0 that filter is empty, and with a positive iID it only excludes that one row. The existing comment admits the result: the check returns true if any other row exists, whatever objValue holds. For an edit form, that is a wrong answer which looks like a real one.

I want the failure to appear before the query runs. The simplest sign that no branch matched is that the predicate expression has not grown, so I take its Count once the iID exclusion is in place and compare it after the last branch. Testing for an empty expression would not do, because a positive iID already puts a predicate there. Rewriting the branches as an else-if chain with a final else would also work, but it touches every column for the same outcome, and a separate list of valid names would have to be kept in step with the branches.

Take iID 5, column "Nmae" and value "A". Today the only predicate is TextId not equal to 5, so any other row makes the answer true. With the new check the count is the same before and after the branches, and an ArgumentException naming 'Nmae' is thrown. With "name" the Name branch adds its predicate, the count differs, and the same fetch runs as now.

An empty string matches no branch either, so it is rejected too. A null name still fails at the first ToUpper call, as it does today. Callers will notice that an unknown name now throws even when the table has no rows. Tests should pin down an unknown name with iID 0 and with a positive iID, plus a known name in mixed case. Any caller that builds the name dynamically still has to be checked for spellings outside these branches.

@@ -289,9 +289,10 @@
 			if(iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(TextFieldIndex.TextId,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.NotEqual,iID));
 			// Column names are compared case-insensitively through ToUpper, so "name" and "NAME"
-			// both select the Name column. A null strColumnName throws here. A name that matches
-			// none of the branches adds no predicate, so the check then returns true if any row
-			// (other than iID) exists.
+			// both select the Name column. A null strColumnName throws here. The predicate count
+			// is taken after the iID exclusion, so that a name matching none of the branches can
+			// be recognised below and rejected.
+			int iCountBefore = filter.PredicateExpression.Count;
 			if(strColumnName.ToUpper().Equals("TextId".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(TextFieldIndex.TextId,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,objValue));
 			if(strColumnName.ToUpper().Equals("GraphicConfigId".ToUpper()))
@@ -342,6 +343,15 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(TextFieldIndex.TrangThai,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,objValue));
 			if(strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(TextFieldIndex.DonViChinhSua,SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal,objValue));
+			// An unchanged count means no branch recognised the column name. Without a predicate
+			// on objValue the query would accept any row, so the name is reported as an error
+			// instead of giving a misleading answer.
+			if(filter.PredicateExpression.Count == iCountBefore)
+			{
+				throw new ArgumentException(
+					"CheckDataAvailable does not support the column name '" + strColumnName + "'.",
+					"strColumnName");
+			}
 			PRIRAVIA.DAL.HelperClasses.EntityCollection coll = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.TextEntityFactory());
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 				adapter.FetchEntityCollection(coll, filter, 1);
